The poison turret gives no clue why it aims where it does. Units it skips, in-range enemies that are already poisoned, a team with no sight list and the strength of each poison hit all pass silently, so tuning the spread behaviour means guessing. I want an optional trace, switchable per turret in the inspector and off by default. It should say which enemy was picked and why, what was passed over, and what each hit applies. It must not repeat itself while the choice stays the same, and targeting and damage must stay exactly as they are.

The turret makes a two-level choice. It looks for the nearest enemy without the true-damage DoT, and takes the nearest enemy of any kind only when no unpoisoned one qualifies. From outside the two outcomes look alike: the turret simply aims at something. Nothing in the sight check or the hit handler reports anything, so someone watching a turret ignore a close enemy cannot tell intended spreading from a skipped or unlisted unit.

There are four silent spots. Units in the state US_DEAD or US_DONT are skipped with a bare continue. Units whose myTransform is null are skipped the same way, which is the more suspicious case because the unit is still listed. A team that is neither blue nor red returns before anything is scanned. Finally, OnProjectileCollision hands curAD * poisonRatio to MakeDebuff without any record of the value.

The trace has to be opt-in. Sight checks probably run often and a match can hold several turrets, so unconditional logging would bury the console. I use a public bool, logPoisonTrace, next to poisonRatio, which makes it a per-turret inspector setting like the tuning values already there. It defaults to false, so an existing turret logs nothing until someone asks for it.

Even when it is on, a line per check would be useless, because the interesting event is a change of mind. IsNewChoice therefore remembers the last logged choice and the last logged target, and answers true only when one of them differs. While the trace is off it clears both, so ticking the box during play reports the current choice at the next check, even if that choice was already logged before the box was unticked.

The price of that rule is that changing counts alone do not produce a line. If the turret has no target and a second enemy without a transform joins the list, the text stays as first logged. I accept this: keying on the counts would log every time an enemy walks in or out of range, which is the noise I am trying to avoid. Toggling the switch gives a fresh snapshot when one is wanted.

For the counts I split the existing debuff condition. Today it asks for FindDebuffByType to return null and for dist to be below min_dist_nodebuff in one expression, so a false result does not say which half failed. I store the poisoned answer in a local, count it, and test the distance only in the else branch. The lookup still happens once per unit at that point, and the body is entered under exactly the same condition, so the chosen unit cannot differ. Calling FindDebuffByType a second time just to count would be a smaller change to the condition but a needless extra lookup.

The choice is reported immediately before the branch that sends the controller events. Logging inside each branch is the obvious alternative, but it would repeat the same message three times. Logging ahead of the events also means the explanation comes before anything those handlers may print themselves. The chosen unit is derived in the same order as the branches, unpoisoned first and then nearest overall, so anyone who reorders the branches has to adjust this derivation too.

Take a poisoned enemy A at distance 2 and an unpoisoned enemy B at distance 6, both in range. The present code picks B and says nothing. With the trace on, the text after the turret prefix is "nearest unpoisoned B at 6.00 (listed 2, skipped by state 0, without transform 0, in range 2, poisoned 1)". Once B is poisoned as well, the next check falls back to A and logs "all in range poisoned, nearest A at 2.00" with a poisoned count of 2. Further identical checks stay quiet.

Now take a single listed enemy whose myTransform is null. Today it hits the continue and the turret ends up without a target, just as if the list were empty. With the trace on, the text is "no target (listed 1, skipped by state 0, without transform 1, in range 0, poisoned 0)", which points straight at the broken unit. Enemies that are merely too far away are what remains of the listed count after the two skipped counts and the in-range count are taken off.

The hit message is written before MakeDebuff is called, because it also says whether the target already carries the DoT, and after the call that answer would be lost. At an AD of 164 and a ratio of 0.25 it reports a value of 41.00. It uses "re-poisons" when the debuff is already present, which shows how many shots go into enemies that gain no new poison. It is not filtered for repeats, since each hit is an event of its own. The damageDealt argument stays unused, so the comment about it still holds.

The public field poisonTimeSec defaults to 3, while the MakeDebuff call passes a literal 3 that is probably the duration. If so, changing the field in the inspector has no effect through this call. I leave that alone, because wiring it up would alter gameplay for any turret with a different saved value. The trace reports only the debuff value and makes no claim about duration.

A test should compare the target and the order of events with the switch on and off for the A and B case and expect no difference. It should also check that two identical sight checks give one line, that switching off and on again gives another, that a team without a sight list is reported once and leaves the target as it was, and that nothing at all is logged by default.

@@ -10,6 +10,13 @@
 {
     public int poisonTimeSec = 3;
     public float poisonRatio = 0.25f;
+
+    // Inspector switch for the targeting and poison trace. While it is off nothing is logged.
+    public bool logPoisonTrace = false;
+
+    // The last choice that was logged. Sight checks that repeat it stay silent.
+    private string lastLoggedChoice = null;
+    private ClUnit lastLoggedTarget = null;
 
     public ClPoisonTurret()
     {
@@ -38,8 +45,45 @@
         base.Start();
     }
 
+    // True when the trace is on and this choice differs from the last one logged. Turning the
+    // trace off forgets that choice, so turning it on again reports the current one.
+    private bool IsNewChoice(string choice, ClUnit chosen)
+    {
+        if(!logPoisonTrace)
+        {
+            lastLoggedChoice = null;
+            lastLoggedTarget = null;
+            return false;
+        }
+
+        if(choice == lastLoggedChoice && chosen == lastLoggedTarget)
+            return false;
+
+        lastLoggedChoice = choice;
+        lastLoggedTarget = chosen;
+        return true;
+    }
+
+    private string DescribeUnit(ClUnit unit)
+    {
+        return unit.myTransform == null ? "unit without transform" : unit.myTransform.name;
+    }
+
+    private void LogTrace(string text)
+    {
+        Debug.Log("[PoisonTurret " + ID + "] " + text);
+    }
+
     public override void OnProjectileCollision(ClUnit target, ClProjectile projectile, float damageDealt)
     {
+        if(logPoisonTrace)
+        {
+            // Read before MakeDebuff, which would hide whether the DoT was already there.
+            bool wasPoisoned = target.FindDebuffByType(EUnitDebuffType.UDB_DOT_TRUE_DAMAGE) != null;
+            LogTrace((wasPoisoned ? "re-poisons " : "poisons ") + DescribeUnit(target)
+                + " with value " + (curAD * poisonRatio).ToString("F2"));
+        }
+
         // The damageDealt argument is not used. The debuff value passed is curAD * poisonRatio,
         // for example 164 * 0.25 = 41 at the base AD.
         target.MakeDebuff(EUnitDebuffType.UDB_DOT_TRUE_DAMAGE, ID, 3, 0, 1f, 1f, curAD * poisonRatio, 0 );
@@ -56,21 +100,35 @@
 	    else if(teamType == ETeamType.TT_RED)
 		    units = game.listSightTeamBlue;
 	    else
+	    {
+		    if(IsNewChoice("no sight list", null))
+			    LogTrace("team " + teamType + " has no sight list to scan, target left as it is");
 		    return;
+	    }
 		    
 	    float	min_dist	= float.MaxValue;
 	    ClUnit	min_unit	= null;	
 	     
+	    // Counters for the trace only. They never influence the choice.
+	    int countSkippedState = 0;
+	    int countNoTransform = 0;
+	    int countInRange = 0;
+	    int countPoisoned = 0;
+
 	    float min_dist_nodebuff = float.MaxValue;
 	    ClUnit min_unit_nodebuff = null;	
 
 	    foreach(ClUnit unit in units)
 	    {
 		    if(unit.unitState == EUnitState.US_DEAD || unit.unitState == EUnitState.US_DONT)
+		    {
+			    countSkippedState++;
 			    continue;
+		    }
 
 		    if(unit.myTransform == null)
 		    {
+				    countNoTransform++;
 				    continue;
 		    }		
 		    // The distance is measured edge to edge: the distance between centres minus both
@@ -88,7 +146,11 @@
 			    
 			    // An unpoisoned candidate is tracked separately, so it wins even over a closer
 			    // poisoned unit. Example: poisoned at 2 and unpoisoned at 6 targets the one at 6.
-			    if(unit.FindDebuffByType(EUnitDebuffType.UDB_DOT_TRUE_DAMAGE) == null && dist < min_dist_nodebuff)
+			    bool isPoisoned = unit.FindDebuffByType(EUnitDebuffType.UDB_DOT_TRUE_DAMAGE) != null;
+			    countInRange++;
+			    if(isPoisoned)
+				    countPoisoned++;
+			    else if(dist < min_dist_nodebuff)
 			    {
 				    min_dist_nodebuff	= dist;
 				    min_unit_nodebuff	= unit;				    
@@ -96,6 +158,21 @@
 		    }
 	    }
 	    
+	    // Same order of preference as the branches below: unpoisoned first, then nearest overall.
+	    ClUnit	chosen		= min_unit_nodebuff != null ? min_unit_nodebuff : min_unit;
+	    float	chosen_dist	= min_unit_nodebuff != null ? min_dist_nodebuff : min_dist;
+	    string	choice		= "no target";
+	    if(chosen != null)
+		    choice = min_unit_nodebuff != null ? "nearest unpoisoned" : "all in range poisoned, nearest";
+
+	    if(IsNewChoice(choice, chosen))
+	    {
+		    string picked = chosen != null ? " " + DescribeUnit(chosen) + " at " + chosen_dist.ToString("F2") : "";
+		    LogTrace(choice + picked + " (listed " + units.Count
+			    + ", skipped by state " + countSkippedState + ", without transform " + countNoTransform
+			    + ", in range " + countInRange + ", poisoned " + countPoisoned + ")");
+	    }
+
 	    if(min_unit_nodebuff != null)
 	    {
 		    // EVT_TARGET_LOST is sent before the new EVT_SEE_TARGET only when the turret switches
